The filter test only ever holds one filter at a time, so the list's bookkeeping goes largely unchecked. Nothing pins that a failed load adds nothing, that removing a name twice reports failure the second time, or that a folder load really brings in both named filters. Nothing covers several filters loaded one after another, with their indexes in load order and the gap closing when a middle one is removed. A slip in index or removal handling could pass today. I want the filter tests to cover these multi-filter cases.

The filter test builds a temp folder with two files, park.fil and room.fil. It loads park by path, checks index 0, name lookup, the pass-through of FilToTVML and removal of park. It then loads the whole folder and checks a count of 2, and after RemoveAll it checks a count of 0 and that Item(0) throws. Every check runs with at most one filter held through Load. The two-filter state only arises through LoadFromDir, and then only the count is read.

That leaves the list's indexing and removal logic barely exercised. Removal is a good example. Today Remove("park") is followed by Exists("park") being false, and that is all. An implementation whose Remove cleared the entire list would pass, because park is the only entry at that point. The same holds for an implementation that removed by the wrong index: index 0 is the only one there is. The count of 2 after LoadFromDir does not help either. It is read only after the list has been emptied and refilled.

The failed load has a similar gap. Load of none.fil must throw, but nothing checks what it left behind. If a broken entry were appended before the throw, Exists("park") and Item(0) would still pass. The damage would surface only later, indirectly, as a count of 3 after LoadFromDir. Someone would then have to work out why a folder load seems to have added an extra filter. I want the count read right after the failed load, so such a fault shows up where it happens.

After LoadFromDir the test knows there are two filters but not which. A folder load that picked up park.fil twice, or the same file under two names, would still give a count of 2. Reading the names back with Item would depend on directory enumeration order, which I do not want to assume. Exists for both "park" and "room" checks the contents without caring about order.

The bigger missing case is several filters loaded explicitly one after another. The comment on the existing test says Load returns the index of the filter it added, 0 for the first. The natural reading is that the next load gets 1, then 2, in load order. I want a separate test that loads three filters (park, room, hall) and checks the indexes 0, 1 and 2. It should also check a count of 3, read each name back through Item, and confirm that Item(3), one past the end, throws the same way Item(0) throws on an empty list.

Then that test removes the middle filter, room. With three entries this is where a broken Remove shows. Removing only room must leave a count of 2, so a Remove that clears everything fails. Removing the right entry must close the gap, so Item(1) must now be "hall" and Item(2) must throw. Exists("room") must be false. Loading room again should then take the next free index, which is 2 given a count of 2, and read back as room. This pins that indexes stay dense after a removal rather than reusing or skipping slots.

To concrete the difference with values: under the present lines, a Remove that clears the list turns [park] into [] and the test passes. Under the new lines, the same Remove turns [park, room, hall] into [] after Remove("room"). The assert expecting a count of 2 then fails. A Remove that only nulls out the slot gives a count of 3, and that fails the same assert.

Inside the existing test I also want a second Remove("park") once park is gone, expecting false. Remove returns a bool, and the test already relies on true for a present name. A missing name should report failure rather than claim success. I add an explicit count of 0 there too. The later comment about Remove having emptied the list then rests on a check instead of an assumption.

Both tests need a folder of .fil files where each file holds its own name. The existing test builds one with four lines of setup. Copying those lines with a third file into the new test would leave two slightly different recipes. I would rather have one small static helper next to WaitFor. It takes the filter names, makes a fresh folder under the temp path with the same "fil" plus GUID naming, and writes name.fil containing name for each. The existing test then calls it with park and room. Its later lines still use dir + "\\park.fil" and Path.Combine(dir, "none.fil"), and both keep working because dir is built exactly as before.

I considered folding the multi-filter checks into the existing test by adding hall.fil to its folder. That would turn its LoadFromDir expectation of 2 into 3 and change a check that already means something. A separate test keeps the existing one's meaning and lets each failure point at one concern. I leave FilToTVML out of the new test. The existing test already covers its pass-through, and the new test is about the list itself.

Edge cases I keep in mind: Item past the end is expected to throw Exception, matching how the existing test asserts it. The new test uses Assert.Throws<Exception> the same way. The failed load in the new test comes after the re-load of room and must leave the count at 3. That repeats the earlier check with a fuller list, where a stray entry would also shift nothing visible through Item. Each test disposes its player at the end, as the others do.

Nothing outside the filter tests changes. The script, timing and output tests keep their setup and assertions. The new helper is private to the test class, and no public call on Player is touched.

@@ -20,6 +20,17 @@
 			// Polls every 10 ms for up to 200 tries, about two seconds, and then returns quietly;
 			// the caller's assert reports a timeout.
 			for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(10);
+		}
+
+		// Makes a fresh folder under the temp path holding one .fil file per name, each file
+		// containing its own name.
+		static string FilFolder(params string[] names)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "fil" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(dir, name + ".fil"), name);
+			return dir;
 		}
 
 		[Fact]
@@ -89,28 +100,63 @@
 		[Fact]
 		public void FilLoadNameExistsRemoveAndFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "fil" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "park.fil"), "park");
-			File.WriteAllText(Path.Combine(dir, "room.fil"), "room");
+			string dir = FilFolder("park", "room");
 			Player player = new Player(320, 240, false);
 			// Load returns the index of the filter it added, 0 for the first; loading a missing
 			// file, or calling FilToTVML without a filter name, throws.
 			Assert.Equal(0, player.FIL.Load(dir + "\\park.fil"));
 			Assert.Throws<Exception>(() => player.FIL.Load(Path.Combine(dir, "none.fil")));
+			// The failed load adds nothing to the list.
+			Assert.Equal(1, player.FIL.Count);
 			Assert.True(player.FIL.Exists("park"));
 			Assert.Equal("park", player.FIL.Item(0));
 			Assert.Equal("A: (pretalk)", player.FIL.FilToTVML("park", "A: (pretalk)"));
 			Assert.Throws<Exception>(() => player.FIL.FilToTVML("A: (pretalk)"));
 			Assert.True(player.FIL.Remove("park"));
 			Assert.False(player.FIL.Exists("park"));
+			// Removing a name that is no longer loaded reports failure.
+			Assert.Equal(0, player.FIL.Count);
+			Assert.False(player.FIL.Remove("park"));
 			// After Remove has emptied the list, loading the folder picks up both .fil files.
 			Assert.Equal(2, player.FIL.LoadFromDir(dir));
 			Assert.Equal(2, player.FIL.Count);
+			// Both files are loaded, whatever order the folder lists them in.
+			Assert.True(player.FIL.Exists("park"));
+			Assert.True(player.FIL.Exists("room"));
 			Assert.True(player.FIL.RemoveAll());
 			Assert.Equal(0, player.FIL.Count);
 			// Item past the end throws once RemoveAll has emptied the list.
 			Assert.Throws<Exception>(() => player.FIL.Item(0));
+			player.Dispose();
+		}
+
+		[Fact]
+		public void FilKeepsSeveralFiltersInLoadOrder()
+		{
+			string dir = FilFolder("park", "room", "hall");
+			Player player = new Player(320, 240, false);
+			// Each Load appends: the indexes count up in load order and Item reads them back.
+			Assert.Equal(0, player.FIL.Load(Path.Combine(dir, "park.fil")));
+			Assert.Equal(1, player.FIL.Load(Path.Combine(dir, "room.fil")));
+			Assert.Equal(2, player.FIL.Load(Path.Combine(dir, "hall.fil")));
+			Assert.Equal(3, player.FIL.Count);
+			Assert.Equal("park", player.FIL.Item(0));
+			Assert.Equal("room", player.FIL.Item(1));
+			Assert.Equal("hall", player.FIL.Item(2));
+			Assert.Throws<Exception>(() => player.FIL.Item(3));
+			// Removing the middle filter takes out only that one and closes the gap behind it.
+			Assert.True(player.FIL.Remove("room"));
+			Assert.Equal(2, player.FIL.Count);
+			Assert.False(player.FIL.Exists("room"));
+			Assert.Equal("park", player.FIL.Item(0));
+			Assert.Equal("hall", player.FIL.Item(1));
+			Assert.Throws<Exception>(() => player.FIL.Item(2));
+			// A filter loaded after the removal takes the next free index.
+			Assert.Equal(2, player.FIL.Load(Path.Combine(dir, "room.fil")));
+			Assert.Equal("room", player.FIL.Item(2));
+			// A failed load leaves the fuller list as it was.
+			Assert.Throws<Exception>(() => player.FIL.Load(Path.Combine(dir, "none.fil")));
+			Assert.Equal(3, player.FIL.Count);
 			player.Dispose();
 		}
 
